When none of its overlays fits, OverlayPainter draws an X whose color changes from white to black at every single point of the line. Unless the image is viewed at full size, such a fine pattern tends to blur into a thin gray line that is easy to miss. Callers should be able to choose how many consecutive points share one color, through a DashLength setting on the painter. The setting must apply to 32-bit, 64-bit and packed raw output alike. Its default of 1 must keep today's X, and values below 1 must be rejected.

The fallback X is drawn by three line walks: DrawDiagonal for 32-bit pixels, DrawDiagonal64 for 64-bit pixels and a second DrawDiagonal for packed bytes. Each takes the Euclidean distance from the current point to the end point, divides it by unit and rounds the result to an integer called step. The color then depends only on whether step is even or odd. Since step goes up by about one for each point along the major axis, the color changes at practically every point.

That pattern is as fine as the pixel grid allows. As soon as a viewer scales the image down, neighboring white and black points are averaged and the line turns gray, which is the least visible result on a mid-toned picture. No member of the class influences this, because the divisor 2 is written directly into all three walks and the methods are static, so they have no per-painter state to consult.

What I want is a run length: a number of consecutive steps that share a color before the color switches. The existing step value is already the right quantity to build on. If step is first divided by the run length with integer division, the quotient numbers the dashes from the end point, and its parity picks the color. With a run length of 1 the quotient is step itself, so the choice is exactly the present one.

I considered multiplying unit by the run length instead, which would also stretch the pattern. However, step is rounded after that division, because 0.5 is added before the cast. With a larger unit, the first dash at the end point would cover only about half the requested length, and later dashes would be shifted accordingly. Dividing the already rounded step keeps whole dashes starting at the end point and leaves the existing rounding alone.

The setting is a property, DashLength, rather than another constructor argument. The painter can be built without arguments, using the export and header sources, and the X can be needed however it was constructed. A property backed by a field initialized to 1 covers every construction path, and existing callers who never touch it get the present output. The property can change between two paint calls, but I see no need to support changing it from another thread while a paint call is running.

The three walks repeat the distance and step computation word for word. If I added the run length to each copy, the rule would live in three places and could drift apart between formats. I would rather move it into one private method, IsFirstColor, which takes the point, the end point and unit and returns whether the first color applies. The arithmetic for step moves there unchanged, including the 0.5 and the integer cast.

IsFirstColor reads the painter's field, so it is an instance method, and the three walks that call it can no longer be static. Their parameter lists stay as they are, so a call from an instance member compiles without any adjustment. The class is probably split over more than one file, so it still has to be checked that no static member elsewhere calls one of these walks. The compiler would report such a call immediately.

A concrete case is the diagonal from (0,0) to (9,9), the same one the comment in the 32-bit walk uses, where unit is about 1.414. Point (3,3) has step 6. Today 6 % 2 is 0, so the point is white. With DashLength 1 the new expression gives 6 / 1 % 2, which is also 0, and the point stays white. With DashLength 4 it gives 6 / 4 = 1, which is odd, so the point becomes black.

Point (8,8) on the same line has step 1, so it is black today. With DashLength 4 the quotient is 0 and it becomes white, like the end point (9,9) at step 0. Steps 0 to 3 therefore form a white dash and steps 4 to 7 a black one. Steps 8 and 9, which belong to (1,1) and (0,0), form a white dash that is only two points long. A shortened dash at the start of the walk is unavoidable when the line length is not a multiple of the run length, and I accept it.

The run length must be at least 1. Zero would cause a DivideByZeroException in the middle of painting, before any point of the line is written, and a negative value has no sensible meaning as a length. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. There is no need for an upper limit: a value larger than the highest step makes every quotient 0, so the whole X is in the first color, which is predictable and harmless.

The packed walk selects an index rather than a color value, with 0 for even steps and 1 for odd ones. It keeps that convention, so the index is 0 when IsFirstColor returns true and 1 otherwise, and the bit offset calculation that follows is unaffected. Several comments also need attention. The summary of the 32-bit walk speaks of even and odd steps, the worked example ends by saying that point (3,3) takes the first color, and the file header speaks of alternating pixels. Each of these is true in general only for a run length of 1, so the wording has to say so or refer to dashes.

Tests should first pin the default: on a 10 by 10 buffer without a palette, the X must match the present output point for point. With DashLength 4 they should check (9,9) to (6,6) as white, (5,5) to (2,2) as black, and (1,1) and (0,0) as white. The same dash boundaries should then be checked in the 64-bit and packed variants, since sharing one rule between the formats is the point of the helper. Finally, setting 0 or -1 should throw and leave DashLength at its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Paints one of its RawPixelSource overlays onto a target region, or an X of alternating white and
- * black pixels when none fits. Each entry point scans the sources in order and takes the first
+ * black dashes when none fits. DashLength sets how long they are; the default of 1 alternates
+ * point by point. Each entry point scans the sources in order and takes the first
  * whose width and height are both no larger than the image. That source is alpha-blended when
  * HasAlpha is true and copied otherwise, clipped to the intersection of the target rectangle and
  * the source bounds. If no source fits, two line walks run corner to corner. Variants cover a
@@ -22,6 +23,30 @@
     private readonly HeaderSettings headerSource = new HeaderSettings();
 
     private readonly ExportSettings3 exportSource = new ExportSettings3();
+
+    private int dashLength = 1;
+
+    /// <summary>
+    /// Number of consecutive steps along each line of the fallback X that share one color. The
+    /// default of 1 switches color at every step. Dashes are counted from the point where a line
+    /// ends, so the dash at its start may be shorter.
+    /// </summary>
+    public int DashLength
+    {
+        get
+        {
+            return dashLength;
+        }
+        set
+        {
+            // IsFirstColor divides by this value, so zero must never be stored.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            dashLength = value;
+        }
+    }
 
     public OverlayPainter()
     {
@@ -216,11 +241,24 @@
     }
 
     /// <summary>
+    /// Tells whether the line point (x,y) takes the first of the two colors. Its Euclidean distance
+    /// to the end point, divided by unit and rounded, gives the step. Every DashLength steps form
+    /// one dash; even dashes take the first color and odd dashes the second. Example: with a
+    /// DashLength of 4, steps 0 to 3 take the first color and steps 4 to 7 the second.
+    /// </summary>
+    private bool IsFirstColor(int x, int y, int endX, int endY, double unit)
+    {
+        int distanceX = Math.Abs(x - endX);
+        int distanceY = Math.Abs(y - endY);
+        int step = (int)(Math.Sqrt(distanceX * distanceX + distanceY * distanceY) / unit + 0.5);
+        return step / dashLength % 2 == 0;
+    }
+
+    /// <summary>
     /// Walks a Bresenham line from (x0,y0) to (x1,y1) inclusive and colors only the points inside
-    /// area. A point's color comes from its Euclidean distance to the end point, divided by unit
-    /// and rounded: even steps take the first color and odd steps the second.
-    /// </summary>
-    private static void DrawDiagonal(int x0, int y0, int x1, int y1, Rectangle area, IColorPalette palette, IList<int> pixels)
+    /// area. IsFirstColor decides which of the two colors each point takes.
+    /// </summary>
+    private void DrawDiagonal(int x0, int y0, int x1, int y1, Rectangle area, IColorPalette palette, IList<int> pixels)
     {
         int deltaX = Math.Abs(x1 - x0);
         int deltaY = Math.Abs(y1 - y0);
@@ -233,7 +271,7 @@
         // unit is the line's length over its point count along the major axis, so distance / unit
         // counts points from the end. Example: for (0,0) to (9,9), spanX = spanY = 10 and unit =
         // √200 / 10 ≈ 1.414. Point (3,3) lies √72 ≈ 8.49 from the end, giving 6.0; it rounds to 6,
-        // so the point takes the first color.
+        // so with a DashLength of 1 the point takes the first color.
         double unit = Math.Sqrt(spanX * spanX + spanY * spanY) / (double)maxSpan;
         int firstColor = ColorConversion4.GetWhiteArgb();
         int secondColor = ColorConversion4.GetBlackArgb();
@@ -250,13 +288,10 @@
         {
             if (area.Contains(x0, y0))
             {
-                int distanceX = Math.Abs(x0 - x1);
-                int distanceY = Math.Abs(y0 - y1);
-                int step = (int)(Math.Sqrt(distanceX * distanceX + distanceY * distanceY) / unit + 0.5);
                 // Maps image coordinates into area's row-major buffer. Example: (5,3) in an area
                 // at (2,1) of width 10 gives 3 + 2 × 10 = 23.
                 int index = x0 - area.Left + (y0 - area.Top) * area.Width;
-                pixels[index] = ((step % 2 == 0) ? firstColor : secondColor);
+                pixels[index] = (IsFirstColor(x0, y0, x1, y1, unit) ? firstColor : secondColor);
             }
             // Checked after plotting, so the end point itself is drawn; when both ends are equal
             // the loop draws one point.
@@ -283,7 +318,7 @@
     /// <summary>
     /// Same line walk and coloring as the 32-bit version, storing 64-bit values.
     /// </summary>
-    private static void DrawDiagonal64(int x0, int y0, int x1, int y1, Rectangle area, IColorPalette palette, long[] pixels)
+    private void DrawDiagonal64(int x0, int y0, int x1, int y1, Rectangle area, IColorPalette palette, long[] pixels)
     {
         int deltaX = Math.Abs(x1 - x0);
         int deltaY = Math.Abs(y1 - y0);
@@ -311,11 +346,8 @@
         {
             if (area.Contains(x0, y0))
             {
-                int distanceX = Math.Abs(x0 - x1);
-                int distanceY = Math.Abs(y0 - y1);
-                int step = (int)(Math.Sqrt(distanceX * distanceX + distanceY * distanceY) / unit + 0.5);
                 int index = x0 - area.Left + (y0 - area.Top) * area.Width;
-                pixels[index] = ((step % 2 == 0) ? firstValue : secondValue);
+                pixels[index] = (IsFirstColor(x0, y0, x1, y1, unit) ? firstValue : secondValue);
             }
             if (x0 == x1 && y0 == y1)
             {
@@ -339,7 +371,7 @@
     /// Same line walk, writing straight into packed rows of data. Bit-packed formats take two
     /// values from GetPaletteRange; CMYK formats take per-channel byte arrays from BuildColorBytes.
     /// </summary>
-    private static void DrawDiagonal(int x0, int y0, int x1, int y1, Rectangle area, byte[] data, RawDataSettings settings, object options, ConversionFlags flags)
+    private void DrawDiagonal(int x0, int y0, int x1, int y1, Rectangle area, byte[] data, RawDataSettings settings, object options, ConversionFlags flags)
     {
         int deltaX = Math.Abs(x1 - x0);
         int deltaY = Math.Abs(y1 - y0);
@@ -377,15 +409,8 @@
         {
             if (area.Contains(x0, y0))
             {
-                int distanceX = Math.Abs(x0 - x1);
-                int distanceY = Math.Abs(y0 - y1);
-                int step = (int)(Math.Sqrt(distanceX * distanceX + distanceY * distanceY) / unit + 0.5);
-                // Index 0 holds the color for even steps and index 1 the color for odd steps.
-                int colorIndex = 1;
-                if (step % 2 == 0)
-                {
-                    colorIndex = 0;
-                }
+                // Index 0 holds the color for even dashes and index 1 the color for odd dashes.
+                int colorIndex = (IsFirstColor(x0, y0, x1, y1, unit) ? 0 : 1);
                 int bitOffset = x0 * bitsPerPixel;
                 // Example at 4 bits per pixel with area.Left = 0: x0 = 3 gives bitOffset 12, so
                 // byte 1 of the row with bitInByte 4, and all 4 bits fit in that byte.
